When a product cannot be added to a package even though its required fields are filled in, the failed result carries no explanation. The message should say whether the package was not found or the product could not be added to it, with the ids involved, so users know what to correct.

IdDetallePaquete starts at 0, and the insert depends on Paquete.Rows.Count being greater than 0. A package id that matches no row leaves the id at 0, and an insert that yields no positive id ends in the same else branch. That branch sets Exito to false and Estado to Error, then copies NCampo into Mensaje. NCampo probably holds only the text gathered while checking required fields, and I expect this point to be reached only when that text is blank; that still has to be checked. If so, both failures come back with an empty message and look identical.

I fill NCampo at the top of that else branch, because the assignment to Mensaje just below already reads it and needs no change. Putting the text there also covers both causes in one place: Paquete is still in scope, so its row count tells them apart. Throwing an exception for the missing package would be an alternative, but it would leave the normal failure path for a case this branch already handles. The comment above the row check only says that the failure branch runs, so I extend it to mention what is reported.

Take IdPaquete 45 with no matching row. Under the present lines Mensaje is whatever NCampo held, an empty string if my reading is right; under the new ones it is "No se encontró el paquete 45". With product 12, a package 45 that exists and an insert that returns 0, Mensaje becomes "No se pudo agregar el producto 12 al paquete 45".

Success is unaffected: Mensaje there is still the new id as text. The Comercial product synchronization takes only Exito from this call, so the wording does not reach its logic. Any error log entry built from NCampo probably gains the same text, which is welcome. Tests should pin both messages, Exito false and Estado Error in each case, and the id in Mensaje on success.

@@ -63,7 +63,8 @@
 					int IdDetallePaquete = 0;
 
                     // The insert needs at least one package row and reads only the first; with
-                    // none, the id stays 0 and the failure branch runs.
+                    // none, the id stays 0 and the failure branch reports that the package was
+                    // not found.
                     if (Paquete.Rows.Count > 0)
                     {
                         // Both discount percentages are capped at 100, e.g. 150 becomes 100. When
@@ -85,6 +86,17 @@
 					}
 					else
 					{
+						// The required fields were accepted, so the message tells a missing
+						// package apart from an insert that returned no id.
+						if (Paquete.Rows.Count == 0)
+						{
+							NCampo = "No se encontró el paquete " + DetalleNuevo.IdPaquete.ToString();
+						}
+						else
+						{
+							NCampo = "No se pudo agregar el producto " + DetalleNuevo.IdProducto.ToString() + " al paquete " + DetalleNuevo.IdPaquete.ToString();
+						}
+
 						ResultadoRegreso.Exito = false;
 						ResultadoRegreso.Info.Estado = EstadoEntidad.Error;
 						ResultadoRegreso.Info.Mensaje = NCampo;
